The move tests for Md5Utilities only compare file names, so a move that empties or mixes up files still passes. One long scenario also covers filters, a missing manifest and a second manifest in sequence, so the missing-manifest check runs when a single file is left and an early failure hides everything after it. Make the tests check what the files hold as well as where they land, and let those manifest rules fail independently. Also cover the whole round trip: files moved away must come back intact, and anything written in their place must be backed up.

The move scenario checks the files only through Files, which strips each path down to its relative form and sorts the result. After the filtered run it expects "sub/changed.txt" and "sub/extra.txt" under moved, and that is all it knows about those files. Their text is never read. For code whose job is to carry a user's changed files out of the way, the text is the part that matters most.

A concrete case shows the gap. Suppose the move creates sub/changed.txt in the target as an empty file and then removes the source. Files("moved") still returns "sub/changed.txt" and "sub/extra.txt", so the present assertion passes. If each entry carries its text, the same fault yields "sub/changed.txt=" where "sub/changed.txt=changed" is expected, and the comparison fails with both the path and the missing text in the message.

The second weakness is the way the scenario is chained. By the time the missing manifest is tried, the two earlier runs have emptied app down to keep.txt. The assertion that nothing moves therefore protects one file only. And if the run with empty filters fails, neither the missing manifest nor the second manifest is exercised, because xUnit stops the test at the first failed assertion.

I want a helper next to Files that returns the same sorted entries with "=" and the file's text appended. Building it on Files keeps one definition of relative paths and ordering. I considered changing Files itself, but some assertions only ask whether a folder is empty or which names remain, and those read better without text. A separate helper leaves them alone. The texts used here are short single words or phrases, so the plain "path=text" form stays unambiguous and readable in a failure message.

The arrangement of the app folder and its manifest is the common starting point for every move test, so it becomes a method of its own, and the tests call it first. The files and the manifest entries it writes are the ones the scenario writes today, including the oddly cased second entry. What it puts under app is also needed as an expected value in two places: when nothing moves, and when everything returns. I keep that as one static array in the form the new helper returns.

Every move call repeats the root, the app folder, the moved folder and the language "en"; only the instance, the two filters and the manifest name vary. Once the scenario is split, the app and moved locals would have to be declared again in each test. A small private wrapper taking just the varying arguments avoids that and makes the point of each call visible. It passes the same values in the same order, so Md5Utilities sees exactly the calls it sees now.

I do not split the filtered run from the run with empty filters. The second run is meaningful because it picks up what the first one held back, on the same Md5Utilities instance. Keeping them together preserves that sequence, and both now compare text: after the second run app must hold "keep.txt=keep" and moved must hold the other four files with their own words.

The missing-manifest case gets its own test with a fresh instance, as it has now. Starting from the full folder, it expects a false result, all five files still in app with their text, and nothing in moved. That is stricter than today's single keep.txt. One detail needs care: Files enumerates a real directory, and Directory.GetFiles throws if the folder is absent. A move that does nothing probably leaves moved uncreated, so the test creates it beforehand. I prefer that to making Files tolerate missing folders, because that would quietly weaken the other emptiness checks.

The second-manifest case depends on state, so it must keep one instance across both runs. It first runs with the original manifest and empty filters, which leaves keep.txt alone in app, and checks that. Then it writes the other manifest, which lists only other.txt, and runs again. Today the only check afterwards is that moved contains "keep.txt", which a plain copy would also satisfy. I require "keep.txt=keep" in moved and that app no longer has the file. I test the latter with File.Exists rather than by listing app, since whether an emptied folder survives the move still has to be checked, and it is not what this test is about.

The two operations are also never tested together: the copy-back test writes its own src and dst by hand. I add a test that moves everything unlisted or changed out of app, writes a new skip.log in the gap, and copies moved back over app. With "log" as the old text and "new log" as the replacement, app must end up with the five original entries, including "skip.log=log", while backup holds exactly "skip.log=new log" and moved is empty.

I choose skip.log for the overwritten file deliberately. It sits at the top of app, as a.txt sits at the top of dst in the copy-back test, so the backup expectation rests on behaviour that is already asserted. How backup lays out an overwritten file from a sub folder is probably the same relative path, but nothing here establishes it, and I would rather not fix an assumption in a test.

The existing copy-back test has a smaller version of the same gap. It reads a.txt in dst and in backup, but only checks that sub/b.txt is present. Comparing dst with text closes that, with "sub/b.txt=b" now required. The direct reads of the replaced file and of the backup stay, as they spell out the two facts the test is named for. The opening comment says that the tests compare sorted file lists, so it has to mention the text too.

All of this stays inside the test class and uses only File, Path, Directory, LINQ and xUnit calls from namespaces that are already imported, so no import is needed. No existing check is lost: each name comparison survives either as it is or inside a stricter one. What the tests should pin down is plain enough: the text travels with the file, a missing manifest touches nothing, a new manifest replaces the previous one, and a move followed by a copy-back leaves the folder as it was.

@@ -1,8 +1,8 @@
 /*
  * Exercises Md5Utilities against real temporary folders and against manifest CSV files placed
  * under MasterFileLists next to the tested assembly. Each test writes files under its own temp
- * root, runs a move or a copy-back, and compares sorted relative file lists; Dispose deletes the
- * root and both manifests.
+ * root, runs a move, a copy-back or both, and compares sorted relative file lists, mostly together
+ * with the text of each file; Dispose deletes the root and both manifests.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "md5" + Guid.NewGuid().ToString("N"));
         private readonly string _manifestName = Guid.NewGuid().ToString("N");
+
+        // Everything WriteAppAndManifest puts under app, in the form Contents returns.
+        private static readonly string[] WrittenApp =
+        {
+            "cache/c.txt=cache", "keep.txt=keep", "skip.log=log", "sub/changed.txt=changed", "sub/extra.txt=extra"
+        };
 
         private string ManifestPath
         {
@@ -60,6 +66,19 @@
                 .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        private string[] Contents(string relativeFolder)
+        {
+            // Entries read "relative path=text" in the order of Files, so one comparison covers
+            // both where a file is and what it holds.
+            return Files(relativeFolder)
+                .Select(f => f + "=" + File.ReadAllText(Path.Combine(_root, relativeFolder, f))).ToArray();
+        }
+
+        private bool Move(Md5Utilities md5, string fileFilter, string folderFilter, string manifestName)
+        {
+            return md5.CopyFilesUsingMd5Recursively(_root, Path.Combine(_root, "app"), Path.Combine(_root, "moved"), fileFilter, folderFilter, "en", manifestName);
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create())
@@ -68,8 +87,7 @@
             }
         }
 
-        [Fact]
-        public void MovesChangedAndUnlistedFilesThatPassTheFilters()
+        private void WriteAppAndManifest()
         {
             Write("app/keep.txt", "keep");
             Write("app/sub/changed.txt", "changed");
@@ -81,27 +99,52 @@
             // the second entry carries a "0|" prefix and the hash of other content, so changed.txt
             // counts as changed while keep.txt matches.
             File.WriteAllLines(ManifestPath, new[] { @".\app\keep.txt," + Md5("keep"), @".\App\Sub\Changed.txt,0|" + Md5("original") });
-            string app = Path.Combine(_root, "app"), moved = Path.Combine(_root, "moved");
+        }
+
+        [Fact]
+        public void MovesChangedAndUnlistedFilesThatPassTheFilters()
+        {
+            WriteAppAndManifest();
             var md5 = new Md5Utilities();
 
             // With "log" and "cache" as filters, skip.log and cache/c.txt stay; changed.txt and
             // the unlisted extra.txt move and keep their sub folder.
-            Assert.True(md5.CopyFilesUsingMd5Recursively(_root, app, moved, "log", "cache", "en", _manifestName));
-            Assert.Equal(new[] { "cache/c.txt", "keep.txt", "skip.log" }, Files("app"));
-            Assert.Equal(new[] { "sub/changed.txt", "sub/extra.txt" }, Files("moved"));
+            Assert.True(Move(md5, "log", "cache", _manifestName));
+            Assert.Equal(new[] { "cache/c.txt=cache", "keep.txt=keep", "skip.log=log" }, Contents("app"));
+            Assert.Equal(new[] { "sub/changed.txt=changed", "sub/extra.txt=extra" }, Contents("moved"));
 
             // Empty filters let the earlier filtered files move as well; keep.txt still matches
             // its hash and stays.
-            Assert.True(md5.CopyFilesUsingMd5Recursively(_root, app, moved, "", "", "en", _manifestName));
-            Assert.Equal(new[] { "keep.txt" }, Files("app"));
-            Assert.Equal(new[] { "cache/c.txt", "skip.log", "sub/changed.txt", "sub/extra.txt" }, Files("moved"));
+            Assert.True(Move(md5, "", "", _manifestName));
+            Assert.Equal(new[] { "keep.txt=keep" }, Contents("app"));
+            Assert.Equal(new[] { "cache/c.txt=cache", "skip.log=log", "sub/changed.txt=changed", "sub/extra.txt=extra" }, Contents("moved"));
+        }
 
-            // A missing manifest moves nothing; a path only the earlier manifest lists is unlisted in this one.
-            Assert.False(new Md5Utilities().CopyFilesUsingMd5Recursively(_root, app, moved, "", "", "en", _manifestName + "c"));
+        [Fact]
+        public void MissingManifestMovesNothing()
+        {
+            WriteAppAndManifest();
+            // Files needs an existing folder, and a move that does nothing may not create it.
+            Directory.CreateDirectory(Path.Combine(_root, "moved"));
+
+            Assert.False(Move(new Md5Utilities(), "", "", _manifestName + "c"));
+            Assert.Equal(WrittenApp, Contents("app"));
+            Assert.Empty(Files("moved"));
+        }
+
+        [Fact]
+        public void PathListedOnlyInAnEarlierManifestIsUnlisted()
+        {
+            WriteAppAndManifest();
+            var md5 = new Md5Utilities();
+
+            // The first manifest lists keep.txt, so it stays; the second lists only other.txt.
+            Assert.True(Move(md5, "", "", _manifestName));
             Assert.Equal(new[] { "keep.txt" }, Files("app"));
             File.WriteAllLines(OtherManifestPath, new[] { @".\app\other.txt," + Md5("other") });
-            Assert.True(md5.CopyFilesUsingMd5Recursively(_root, app, moved, "", "", "en", _manifestName + "b"));
-            Assert.Contains("keep.txt", Files("moved"));
+            Assert.True(Move(md5, "", "", _manifestName + "b"));
+            Assert.Contains("keep.txt=keep", Contents("moved"));
+            Assert.False(File.Exists(Path.Combine(_root, "app", "keep.txt")));
         }
 
         [Fact]
@@ -115,10 +158,25 @@
             // old content saved in backup.
             Assert.True(new Md5Utilities().CopyFilesRecursivelyWithBackup(Path.Combine(_root, "src"), Path.Combine(_root, "dst"), Path.Combine(_root, "backup")));
             Assert.Empty(Files("src"));
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files("dst"));
+            Assert.Equal(new[] { "a.txt=new a", "sub/b.txt=b" }, Contents("dst"));
             Assert.Equal("new a", File.ReadAllText(replaced));
             Assert.Equal(new[] { "a.txt" }, Files("backup"));
             Assert.Equal("old a", File.ReadAllText(Path.Combine(_root, "backup", "a.txt")));
         }
+
+        [Fact]
+        public void CopyBackRestoresTheMovedFiles()
+        {
+            WriteAppAndManifest();
+            var md5 = new Md5Utilities();
+            Assert.True(Move(md5, "", "", _manifestName));
+            // A new skip.log appears in app while the old one is away.
+            Write("app/skip.log", "new log");
+
+            Assert.True(md5.CopyFilesRecursivelyWithBackup(Path.Combine(_root, "moved"), Path.Combine(_root, "app"), Path.Combine(_root, "backup")));
+            Assert.Empty(Files("moved"));
+            Assert.Equal(WrittenApp, Contents("app"));
+            Assert.Equal(new[] { "skip.log=new log" }, Contents("backup"));
+        }
     }
 }
